Recording a BPM process for a user always writes a new link, even when that process is already linked to that user for the same business. A notice that arrives twice, or a start and a finish handled at the same moment, leaves two links for one process, possibly one running and one closed. Recording the same process again should keep a single link, never turn a closed one back to running, and still let a closing record close it.

Add ends in a plain Insert into WF_BusinessUserBPM. Nothing in that statement looks at what the table already holds, so each call leaves one more row. The class describes a link between a process and the user it is about, with status 0 for running and 1 for closed, and two rows for the same pair with different statuses contradict that: the process is running and closed at once.

Callers cannot fully prevent this. The work check code looks a task code up first and then calls Add with status 0 or 1, or Update with 1, but two notices handled side by side can both find nothing and both insert. The store house code passes the instance ID as the task code with status 0, probably without any lookup, so a repeated notice there gives a second row even without a race. The decision therefore belongs in the statement that writes the row.

I replace the Insert with a single Merge that matches on ThirdTaskCode, BusinessCode, BusinessID and UserID. Matching on the task code alone would be simpler, but it would swallow a legitimate link of the same process for another user or another business. A separate existence check before the Insert would keep the same gap between reading and writing unless both ran in one transaction that kept the checked range locked. The HOLDLOCK hint keeps the range that was checked locked until the statement finishes, so the second of two simultaneous calls finds the first one's row.

Simply skipping the write when a row exists would be wrong too. Suppose the start and the finish of task T1 for user 7 both reach Add, first with status 0 and then with 1. Today that gives two rows, 0 and 1. Skipping would leave one row stuck at 0. With the Merge the second call sets the existing row to 1. In the reverse order, 1 and then 0, today's result is again two rows, while the new statement keeps one row at 1, because the Case expression holds a closed status. The first recorded summary, creator, task ID and creation time stay as they were; only the status moves.

A first call for a process inserts the same columns with the same values as now, getdate() included. A null task code matches nothing in SQL, so if one reaches the statement it still goes to the insert branch. Either branch writes at least one row, which matters if the ReturnCode from Execute depends on affected rows; that still has to be checked, and touching a row in every case is the safer choice. Duplicates already in the table are not removed, but a later Add matching them applies the status rule to each.

Tests should pin down the two orders above, a repeated call with status 0 leaving one row, and the same task code for two users leaving two rows. A pair of parallel calls is worth trying against a real database. Merge needs SQL Server 2008 or later, and an index on ThirdTaskCode would keep the locked range small; both are worth confirming before release.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The link between a BPM process and the user it is about, kept in WF_BusinessUserBPM.
     /// Status 0: the process is running; 1: it is closed.
+    /// A process has one link for each user and business it is recorded for.
     /// </summary>
     public class WFBusinessUserBPM
     {
@@ -21,8 +22,10 @@
         }
 
         /// <summary>
-        /// Records a BPM process of the given business for a user. ObjectID and Url are taken as the
-        /// callers give them (0 and null) and are not stored.
+        /// Records a BPM process of the given business for a user. If the process is already linked to
+        /// that user for that business, no second link is made: the existing one takes the given status,
+        /// except that a closed link stays closed. Its other columns keep what was recorded first.
+        /// ObjectID and Url are taken as the callers give them (0 and null) and are not stored.
         /// </summary>
         public ReturnCode Add(string BusinessCode, string Summary, long BusinessID, long ObjectID, int Status, long UserID, long CreateUserID, int TaskID, string ThirdTaskCode, string Url, string InstanceID)
         {
@@ -36,8 +39,19 @@
             pl.addParameter("@TaskID", SqlDbType.Int, 0, TaskID);
             pl.addParameter("@ThirdTaskCode", SqlDbType.VarChar, 100, ThirdTaskCode);
             pl.addParameter("@InstanceID", SqlDbType.VarChar, 100, InstanceID);
-            return DataSource.Execute("Insert Into WF_BusinessUserBPM (BusinessCode,Summary,BusinessID,Status,UserID,CreateUserID,CreateTime,TaskID,ThirdTaskCode,InstanceID) "
-                + "values (@BusinessCode,@Summary,@BusinessID,@Status,@UserID,@CreateUserID,getdate(),@TaskID,@ThirdTaskCode,@InstanceID)", pl);
+            // One statement, with the checked range locked: notices of the same process can arrive
+            // at the same time, and in any order.
+            return DataSource.Execute("Merge Into WF_BusinessUserBPM WITH(HOLDLOCK) As t "
+                + "Using (Select @ThirdTaskCode As ThirdTaskCode,@BusinessCode As BusinessCode,@BusinessID As BusinessID,@UserID As UserID) As s "
+                + "On t.ThirdTaskCode=s.ThirdTaskCode "
+                + "And t.BusinessCode=s.BusinessCode "
+                + "And t.BusinessID=s.BusinessID "
+                + "And t.UserID=s.UserID "
+                + "When Matched Then "
+                + "Update Set Status=Case When t.Status=1 Then 1 Else @Status End "
+                + "When Not Matched Then "
+                + "Insert (BusinessCode,Summary,BusinessID,Status,UserID,CreateUserID,CreateTime,TaskID,ThirdTaskCode,InstanceID) "
+                + "Values (@BusinessCode,@Summary,@BusinessID,@Status,@UserID,@CreateUserID,getdate(),@TaskID,@ThirdTaskCode,@InstanceID);", pl);
         }
 
         /// <summary>Sets the status of the links of the BPM process with the given task code.</summary>
